The rate popup test promises that the popup opens on every third level until rated, yet level 3 is the only one it ever sees open it. Cover the next group of three levels, before and after rating, so a popup tied to level 3 alone cannot pass.

The name RatePopupOpensOnceBackFromEveryThirdLevelUntilRated states an interval, but the setup only puts levels 1 to 3 at tier 1, and the closing part returns from level 3 both before and after Rate Now. Nothing there separates a rule that counts in threes from one that simply compares the level with 3. The "until rated" half has the same hole: only level 3 is shown to stay quiet once RatePopupActive is 1.

I want the next group of three covered. Levels 4 and 5 should bring the player back to a map with no popup, and level 6 should open it. Passing six tiers of 1 to Map makes these levels playable in the same way as the first three; otherwise they would probably keep whatever tier the game seeds. A table of level and expected state fits, because every row does the same trip and differs only in the answer. Going further, to level 9 or to another category, would lengthen an already slow scripted walk and say little more about the interval.

Suppose the popup were opened only when the level equals 3. Under the present lines that passes, since no level above 3 is played. Under the new ones the row for level 6 expects true, gets false and fails. A rule that opens it from level 3 onward also passes today, and would now fail at level 4, where false is expected.

Level 6 leaves the popup open, so I dismiss it with Later before the existing return from level 3; Rate Now is then still pressed on a popup opened by that level, as it is now. After rating, both 3 and 6 are played and each must leave RatePanel inactive, which keeps the current check and adds the second multiple. The comments on the tiers and on what happens after rating have to mention the wider range. One thing still to be checked is that levels 4 to 6 show no extra popup that gets in the way of startButton.

@@ -273,8 +273,8 @@
     [Fact]
     public void RatePopupOpensOnceBackFromEveryThirdLevelUntilRated()
     {
-        // Levels 1 to 3 all sit at tier 1, so each one can be played.
-        Map(2, 1, 1, 1);
+        // Levels 1 to 6 all sit at tier 1, so each one can be played.
+        Map(2, 1, 1, 1, 1, 1, 1);
         // Plays a category 1 level, then goes home from gameplay and returns to the level map.
         void BackFrom(int level)
         {
@@ -295,13 +295,25 @@
         Game.Run("press SelectionScript.backButton", "wait 0.1", "press SMS_MainmenuManager.PlayButtonMethod", "wait 5.5");
         Assert.False(Game.Get<SelectionScript>().RatePanel.activeSelf);
 
+        // Levels 4 and 5 stay quiet and level 6 opens the popup again, so it follows every third
+        // level and not level 3 alone.
+        foreach (var (level, opens) in new[] { (4, false), (5, false), (6, true) })
+        {
+            BackFrom(level);
+            Assert.Equal(opens, Game.Get<SelectionScript>().RatePanel.activeSelf);
+        }
+        Game.Run("press SelectionScript.RateLaterButton", "wait 0.5");
+
         BackFrom(3);
         // Rate Now logs a store link, stores RatePopupActive as 1 and closes the popup; after
-        // that, level 3 no longer opens it.
+        // that, neither level 3 nor level 6 opens it.
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=", Game.Run("press SelectionScript.RateNowButton", "wait 0.5"));
         Assert.Equal(1, PlayerPrefs.GetInt("RatePopupActive"));
         Assert.False(Game.Get<SelectionScript>().RatePanel.activeSelf);
-        BackFrom(3);
-        Assert.False(Game.Get<SelectionScript>().RatePanel.activeSelf);
+        foreach (int level in new[] { 3, 6 })
+        {
+            BackFrom(level);
+            Assert.False(Game.Get<SelectionScript>().RatePanel.activeSelf);
+        }
     }
 }
